The open and save dialogs save the file type filter the user last picked for each purpose, yet always start on the first filter again. They should reopen on the remembered filter, unless it would clash with the extension of the suggested file name.

ResolveDialogChoice returns a new object whose Filterindex stays 0, as its own summary says. The open and save dialogs hand that object to ApplyFilterIndex, and after use they store CurrentFilterIndex through StoreDialogChoice. The index is therefore saved each time and never read back on this path, so someone who always works with the second file type has to pick it again in every dialog.

ResolveExportChoice already prefers the stored choice including its filter index, but switching the dialogs to it would also make the stored name win over the caller's default. I want the name resolution left alone and only the index carried over, so the right moment is just before the return, when the final Filename is known. Setting the index on the new object also keeps the stored entry untouched.

Copying it blindly would be wrong for a suggested name of another type. With a stored C:\out\a.png at index 1, a default of C:\out\b.png gives 0 today and will give 1, while C:\out\b.jpg gives 0 today and keeps 0, because the stored filter was chosen for a different extension. A name without an extension, typically a folder such as C:\in, accepts whatever filter was stored. A folder with a dot in its name, like C:\maps.v2, looks like a foreign extension and stays at 0, which is no worse than now. Extensions compare without regard to case, and a stored index of 0 or below changes nothing.

The summary has to change, since it promises an index of 0. Tests should pin the matching, differing and missing extension, plus a purpose with nothing stored, which must still give 0. One thing still to be checked is whether dialogs sharing a purpose offer the same filter list; if not, a remembered index could point at a different type or past the end of the list.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Keeps DefaultFilename when its folder exists and uses the stored choice only as a
-        /// fallback. The result is a new object whose Filterindex stays 0.
+        /// fallback. The result is a new object. It takes over the stored Filterindex when that
+        /// fits the resolved name; otherwise its Filterindex stays 0.
         /// </summary>
         public static FileDialogChoice ResolveDialogChoice(FileDialogPurpose Purpose, object DefaultFilename)
         {
@@ -104,7 +105,22 @@
                 }
             }
 
+            // Only the index is copied, so the stored entry itself is never handed out here.
+            if (valid && Choice.Filterindex > 0 && FilterFitsName(Choice, res.Filename))
+                res.Filterindex = Choice.Filterindex;
+
             return res;
+        }
+
+        /// <summary>
+        /// The stored filter was picked together with the stored name, so it fits a name with the
+        /// same extension, or one without any extension, such as a folder.
+        /// </summary>
+        private static bool FilterFitsName(FileDialogChoice Stored, string Filename)
+        {
+            string ext = Path.GetExtension(Filename);
+            return string.IsNullOrEmpty(ext)
+                || string.Equals(ext, Path.GetExtension(Stored.Filename), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
